When the handler declines a node in the plan walk by simply answering false, several overrides return false and drop the node without passing it to u. This affects WW, Wq, WD and Wt. WD also drops the node when the handler throws. The class comment promises that unpushed nodes go to u, so such a node is neither pushed nor handed over. Every node these four overrides decide not to push should reach u exactly once, whether the handler refused or threw an exception they already catch. Return values, the logging in WD and the exceptions that escape should stay as they are.

The class comment states the contract: an override asks the handler whether its node can be pushed, and unpushed nodes go to u. WW, Wq, WD and Wt keep only part of it. In WW, Wq and Wt the call to u sits inside the catch block, so it runs only if something in the try throws an exception that the block catches. When planHandler.x, planHandler.P or the k and b pair just answers false, no exception is raised, the catch is skipped and the method returns false with u never called. A polite refusal is treated differently from a failed one, although both leave the node unpushed.

WD has the gap in a wider form. It does the right thing when planHandler is null: it calls u(node) and returns false. Once there is a handler, though, neither a false answer from G nor an exception leads to u. The catch block passes the exception text to CY if bqz.hK() is available and then falls through to the return. That null branch is useful evidence, because it shows that calling u and returning false belong together, so doing both for a refused node is consistent with what the method already does.

Take WD with a handler whose G returns false. Under the present lines pushed is false, u is called zero times and the result is false. Under the new lines the result is still false, but u(node) is called once. If G throws instead, the present code logs and returns false with no call to u; the new code logs in the same way, then calls u(node) once and returns false. Wt shows the same thing with two checks: if k returns true and b returns false, today u gets nothing, while afterwards it gets the node once.

I want the decision to depend on pushed alone, tested after the try statement. The assignment to pushed completes only if the handler call returns, so after an exception it still holds its initial false. One test therefore covers refusal and caught failure together. The alternative is to keep u in the catch and add a second call inside the try for the false answer. I reject that because an exception thrown by u itself would land in the catch, at least in Wt where it takes any Exception, and the node would be handed over twice. With the call outside the try, u runs once and whatever it throws propagates, as it does today from the catch blocks.

I also leave the catch types alone. WW and Wq catch only cG, so any other exception still leaves those methods and u is not reached in that case. Widening the catch would hide failures that currently surface, which is a separate decision. Wt keeps catching everything, which includes a failed cast of node to hiq; that case reached u before and still does. A shared helper does not seem worth it, since the arguments differ: WW passes a hiD, WD a hiq, Wt a hiB, and Wq passes plan.RW() and not its own parameter.

Wq needs that last detail preserved. The handler is asked about plan.RW(), and the existing catch hands plan.RW() to u, so the refusal path must do the same. Passing node there would hand over something other than what was checked.

The one thing to confirm is that the base walk does not already hand over a node when an override returns false. The null branch in WD suggests it does not, because otherwise that explicit call would be redundant, but this is an inference and should be checked against hYT. Signatures and return values do not move, so the registration of wnR by type and the dI method that takes a wnR as input are unaffected at compile time. What they may see is a walk in which u has received more nodes, which is the intent.

Tests should drive each of the four overrides with a handler that answers true, answers false and throws a caught exception, and count the calls to u: none, one and one. For Wt, I would cover k false and k true with b false separately. For WD, the throwing case should also confirm that the message is still logged. For Wq, the test should check that the argument u receives is plan.RW(). The comments should spell out the rule for both refusal and exception, so that the next override follows it.

@@ -1,8 +1,9 @@
 /*
  * Walks a query plan and decides, node by node, which parts can be pushed to the source. Wi must
  * run first: it stores the plan, builds the wnh handler and sets it up before the base walk calls
- * the node overrides. Each override asks the handler whether its node can be pushed and passes
- * unpushed nodes to u. After the walk, entries of type RST.c are handed on through I.
+ * the node overrides. Each override asks the handler whether its node can be pushed. A node that
+ * is not pushed goes to u, whether the handler answered false or threw an exception that the
+ * override catches. After the walk, entries of type RST.c are handed on through I.
  */
 using System;
 namespace fu230w{
@@ -32,18 +33,35 @@
 /// <summary>Visit an IPlan.TableScan plan.</summary>
 /// <param name="node">Plan instance.</param>
 /// <returns>true if the plan exists and will be pushed; false otherwise</returns>
-protected internal override bool WW(hiD node){bool pushed=false;try{
-pushed=planHandler.x(node,plan);}
-catch(cG){u(node);
-}return pushed;}
-protected internal override bool Wq(hnq node){bool pushed=false;try{pushed=planHandler.P(plan.RW());}catch(cG){u(plan.RW());}return pushed;}
+protected internal override bool WW(hiD node){bool pushed=false;
+try{pushed=planHandler.x(node,plan);}
+catch(cG){
+// pushed is still false here, so the node goes to u below.
+}
+if(!pushed){
+u(node);}
+return pushed;}
+/// <summary>
+/// The handler is asked about plan.RW(), so that is also what goes to u when it is not pushed.
+/// </summary>
+protected internal override bool Wq(hnq node){bool pushed=false;
+try{pushed=planHandler.P(plan.RW());}
+catch(cG){
+// pushed is still false here, so plan.RW() goes to u below.
+}
+if(!pushed){
+u(plan.RW());}
+return pushed;}
 /// <summary>Visit a IPlan.Update plan.</summary>
 /// <param name="node">Plan instance.</param>
 /// <returns>true if the plan will be pushed; false otherwise</returns>
 protected internal override bool WD(hiq node){if(planHandler==null){u(node);return false;}
-bool pushed=false;try{pushed=planHandler.G(node);
-}
+bool pushed=false;
+try{pushed=planHandler.G(node);}
 catch(Exception ex){if(bqz.hK()!=null){bqz.hK().CY(3,"500",DK.wY(ex));}}
+// Covers both a false answer and a logged exception.
+if(!pushed){
+u(node);}
 return pushed;}
 protected internal override bool WR(hiq node){bool pushed=false;
 try{pushed=planHandler.A(plan.u());}
@@ -57,9 +75,16 @@
 catch(Exception){u(node);}
 return pushed;}
 /// <summary>
-/// Both checks must hold, and b() runs only when k succeeds.
+/// Both checks must hold, and b() runs only when k succeeds. If either one fails or throws, the
+/// node goes to u.
 /// </summary>
-protected internal override bool Wt(hiB node){bool pushed=false;try{pushed=planHandler.k((hiq)node,new wwv())&&planHandler.b();}catch(Exception){u(node);}
+protected internal override bool Wt(hiB node){bool pushed=false;
+try{pushed=planHandler.k((hiq)node,new wwv())&&planHandler.b();}
+catch(Exception){
+// pushed is still false here, so the node goes to u below.
+}
+if(!pushed){
+u(node);}
 return pushed;}
 protected internal override object aq(hiJ expression,hno table,string column){
 // Only DATAMODELID on datasets and sid on searchjobs get this result; every other column, or an
